The score board screen lists every score on the board, so one strong player can fill the first pages and bury everyone else. A player who wants to know how they stand against other people has to page through repeats and count names. Let the Y button switch the list to one line per player, showing that player's best score, a rank among players and how many scores they have on the board, and switch back again. A prompt should name the switch. The choice should survive changing board or local/global mode, and the screen should still open on the full list.

The list on this screen is a direct copy of the board. DoScores walks the scores field from the first entry to the last and gives each entry a line made of its position, the gamer tag and the value. Nothing in that loop looks at whether a tag has already appeared, so a player with ten good runs takes ten lines.

That is a fair picture of the scores, but it answers only one question. The other one a player brings to a score board is where they stand among people, and the present list makes them work that out by skipping repeats. The rank on the line does not help either, because it is the position of the score and not of the player.

Take an untimed board holding ANNA 150, ANNA 140, BEN 130 and ANNA 120 in that order. Today it reads "1 : ANNA : 150", "2 : ANNA : 140", "3 : BEN : 130", "4 : ANNA : 120". BEN is the second best player and is shown as 3. In the new view the same data gives "1 : ANNA : 150 : best of 3" and "2 : BEN : 130 : best of 1". The full list still gives the four lines above, character for character.

I want this as a second view and not as a replacement. The full list is what the screen shows now, and someone chasing their own second-best run still needs it. So the new bestPerPlayer field starts out false, the screen opens exactly on the list it opens on today, and only pressing Y changes anything.

The main decision is how to pick the best score. Comparing ScoreValue looks obvious, but the class handles timed boards as well, and there a lower number is probably the better one. Choosing by value would mean teaching this screen which direction each board sorts in. The present code already treats position in the list as rank, so I follow that: the first score of a player in board order is that player's best. This is right exactly when the ranks shown today are right, and it needs no rule per kind of board.

GroupBy from LINQ does this neatly. It yields groups in the order in which their keys first occur and keeps the elements of each group in source order, so First on a group is the highest ranked score and the groups themselves come out in player order. The file calls ElementAt on the list already, so LINQ is nothing new here. A hand-written set of seen tags would also work, but it would need a second pass or a dictionary to get the count for each player.

I include that count because folding several lines into one hides something. "best of 3" says that two more scores sit behind this line, and it reads correctly for a single score too, so no plural form is needed. It counts the entries on the board being shown, not every game that the player ever finished. The separator is the same " : " that the rest of the line uses.

Timed boards need care because the conversion to a clock value sits inside the loop today. Both views have to format values identically, so I move it into FormatScore and keep the arithmetic as it is: divide by 60, truncate, print the TimeSpan. A value of 4530 still prints as "00:01:15". A board with CARA 4530, DEV 4800 and CARA 5400 in that order prints three lines in the full view, the last being "3 : CARA : 00:01:30", and in the player view "1 : CARA : 00:01:15 : best of 2" followed by "2 : DEV : 00:01:20 : best of 1".

For the rebuild I reuse what the ScoreBoard setter does, which is to assign the current mode to IsLocal again. That setter makes the title, picks the scores and calls DoScores last, so a press of Y flips the field and takes the same route. Calling DoScores alone would leave the prompt naming the wrong view. Because the flag is a field that neither setter touches, a new board or a change of mode keeps the chosen view, which is what someone stepping through boards to compare standings would want.

The position of the new branch in Update matters a little. The chain handles at most one action per frame, and I put Y after the exit branch and before the directions. A button pressed in the same frame as Y therefore keeps the action it has today. A direction held at that moment gives way to Y, which costs nothing, since switching view builds a new menu and goes back to the start of the paging anyway.

The title needs a second prompt line, and like the mode prompt it names what the button switches to: "Show Best Per Player" in the full list, "Show All Scores" in the other. I write the Y as a plain letter. Whether FadeableBox.Parse has a picture for that button still has to be checked, and the title is built as soon as the screen is constructed, so I do not want to depend on it here. The line break height is now needed twice, so it gets a local variable. The box stays 200 pixels tall; three lines probably fit, but that deserves a look on screen with the real font.

The empty board keeps its behaviour. The check on scores.Count stays outside the choice of view, so both views show "No Scores Found." and the grouping never runs on an empty list. Tags are compared exactly as stored, so two spellings that differ only in case count as two players. That matches how they are printed, and I see no reason for this screen to be cleverer than that.

Nothing changes for the owner of the screen. ScoreBoardManager builds it with the same six constructor arguments and swaps boards by assigning ScoreBoard, and both keep working as they are. The view is a matter between the player and this screen, so it needs no new callback message and no public member.

Tests should pin the default first: a fresh screen lists every score with the text it has today, timed and untimed. Then one press of Y on the four-score board above should give exactly the two lines for ANNA and BEN, and a second press should bring the four back. I would also assign a different ScoreBoard while the player view is on and check that it stays on, switch mode and check the same, and confirm that an empty board gives its single message in both views. A timed board whose order runs from low to high values is worth its own case, because it is the one that would catch someone later replacing board order with a comparison of values.

@@ -1,7 +1,8 @@
 /*
  * Shows one score board as a paged list under a title that names the board and shows the button
  * prompts. Setting IsLocal rebuilds the title and the list from either the local or the global
- * scores, and setting ScoreBoard reruns that rebuild for a new board. Board changes and exit are
+ * scores, and setting ScoreBoard reruns that rebuild for a new board. Y switches the list between
+ * every score and one line per player with that player's best score. Board changes and exit are
  * not handled here: Update sends "NextBoard", "PreviousBoard" or "Exit" to the callback, and the
  * owner responds by assigning ScoreBoard.
  */
@@ -29,6 +30,8 @@
         FadeableBox titleBox;
         
         bool isLocal;
+        // When set, the list holds one line per player instead of every score.
+        bool bestPerPlayer;
         List<Score> scores;
 
         ScoreBoard scoreBoard;
@@ -40,7 +43,7 @@
             set
             {
                 // The current mode is set again so that the title and the list are rebuilt for the
-                // new board.
+                // new board. The choice between every score and one line per player is kept too.
                 scoreBoard = value;
                 IsLocal = isLocal;
             }
@@ -54,8 +57,9 @@
                 titleBox = new FadeableBox(new Rectangle(TitleSafeRectangle.X, TitleSafeRectangle.Y, TitleSafeRectangle.Width, 200), parent.GraphicsDevice);
                 titleBox.Append(FadeableBox.Parse(scoreBoard.Title, spriteFont));
                 // The line break is as tall as "Ag", which covers both ascender and descender
-                // height, so the prompt line sits one text line below the title.
-                titleBox.Append(new LineBreak(spriteFont.MeasureString("Ag").Y));
+                // height, so each prompt line sits one text line below the line above it.
+                float lineHeight = spriteFont.MeasureString("Ag").Y;
+                titleBox.Append(new LineBreak(lineHeight));
                 titleBox.HorizontalJState = HorizontalJustify.Center;
 
                 isLocal = value;
@@ -73,13 +77,19 @@
                     scores = scoreBoard.GlobalScores;
                 }
                 
-                // DoScores reads the scores field chosen just above, so it has to run last.
+                // The second prompt line names the list that Y switches to, in the same way as the
+                // mode prompt does for X. The button is written as a plain letter.
+                titleBox.Append(new LineBreak(lineHeight));
+                titleBox.Append(FadeableBox.Parse(bestPerPlayer ? " Y : Show All Scores " : " Y : Show Best Per Player ", spriteFont));
+
+                // DoScores reads the scores field chosen above, so it has to run last.
                 DoScores();
             }
         }
 
         /// <summary>
-        /// Default Constructor. Takes a callBack to return to main Menu
+        /// Default Constructor. Takes a callBack to return to main Menu. The screen opens on the
+        /// list of every score.
         /// </summary>
         /// <param name="callBack"></param>
         public ScoreBoardScreen(Game parent, SpriteFont spriteFont, Texture2D backGround, ScoreBoard scoreBoard, bool isLocal, CallbackAction callback) :base(callback)
@@ -102,7 +112,8 @@
         {
             scoreBoardDisplay.Update();
             // Only player one's controller is read. The else-if chain handles at most one action
-            // per frame, with X checked first.
+            // per frame, with X checked first. Y comes after exit, so another button pressed in
+            // the same frame keeps its action.
             if (input.PlayerControllers[0].IsPressed(Buttons.X))
             {
                 IsLocal = !isLocal;
@@ -119,6 +130,12 @@
             else if (input.PlayerControllers[0].IsPressed(Buttons.B))
             {
                 callbackAction(new string[] { "Exit" });
+            }
+            else if (input.PlayerControllers[0].IsPressed(Buttons.Y))
+            {
+                // The current mode is set again to rebuild the title and the list for the new view.
+                bestPerPlayer = !bestPerPlayer;
+                IsLocal = isLocal;
             }
             else if(input.PlayerControllers[0].IsDirection(Direction.Up))
                 scoreBoardDisplay.Previous(false);
@@ -139,36 +156,65 @@
         private void DoScores()
         {
             // A new menu is built on each rebuild, so the paging position returns to its start
-            // when the mode or the board changes.
+            // when the mode, the view or the board changes.
             scoreBoardDisplay = new PagedDisplayMenu(parent);
             if (scores.Count > 0)
             {
-                for (int i = 0; i < scores.Count; i++)
-                {
-                    string value;
-                    int time = scores.ElementAt(i).ScoreValue;
-
-                    if (scoreBoard.IsTimed)
-                    {
-                        // For timed boards the value is divided by 60 and truncated to whole
-                        // seconds. For example, 4530 becomes 75.5, then 75 seconds, which displays
-                        // as "00:01:15".
-                        TimeSpan timeSpan = new TimeSpan(0, 0, (int)(time / 60f));
-                        value = timeSpan.ToString();
-                    }
-                    else
-                    {
-                        value = time.ToString();
-                    }
-                    string replaceValue = value;
-                    // Ranks start at 1, giving lines such as "1 : name : 120".
-                    scoreBoardDisplay.AddMenuItem(FadeableBox.Parse((i + 1).ToString() + " : " + scores.ElementAt(i).GamerTag + " : " + replaceValue, spriteFont));
-                }
+                if (bestPerPlayer)
+                    AddBestPerPlayer();
+                else
+                    AddAllScores();
             }
             else
             {
                 scoreBoardDisplay.AddMenuItem(FadeableBox.Parse("No Scores Found.", spriteFont));
             }
+        }
+
+        /// <summary>
+        /// Adds every score in board order, so a player can appear on several lines.
+        /// </summary>
+        private void AddAllScores()
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {
+                // Ranks start at 1, giving lines such as "1 : name : 120".
+                AddScoreLine(i + 1, scores.ElementAt(i), "");
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per player with the best score of that player. The rank counts players.
+        /// </summary>
+        private void AddBestPerPlayer()
+        {
+            int rank = 1;
+            // GroupBy keeps board order, both between the players and within the scores of one
+            // player. The first score of a group is therefore the one that the board ranks highest,
+            // whether the board puts high or low values first.
+            foreach (var playerScores in scores.GroupBy(score => score.GamerTag))
+            {
+                // This gives lines such as "1 : name : 120 : best of 3".
+                AddScoreLine(rank, playerScores.First(), " : best of " + playerScores.Count().ToString());
+                rank++;
+            }
+        }
+
+        private void AddScoreLine(int rank, Score score, string suffix)
+        {
+            scoreBoardDisplay.AddMenuItem(FadeableBox.Parse(rank.ToString() + " : " + score.GamerTag + " : " + FormatScore(score.ScoreValue) + suffix, spriteFont));
+        }
+
+        private string FormatScore(int scoreValue)
+        {
+            if (scoreBoard.IsTimed)
+            {
+                // For timed boards the value is divided by 60 and truncated to whole seconds. For
+                // example, 4530 becomes 75.5, then 75 seconds, which displays as "00:01:15".
+                TimeSpan timeSpan = new TimeSpan(0, 0, (int)(scoreValue / 60f));
+                return timeSpan.ToString();
+            }
+            return scoreValue.ToString();
         }
     }
 }
